The fire crosshair does not settle where it should. Its arms run past the weapon's spread limit while firing and slip inside their rest positions when recovering, so the distance other code asks for can exceed the limit or go below zero. The hit marker overshoots its size limit too, and keeps growing during recovery. If the HUD moves after startup, the arms drift towards their old places. We want all four arms to open and close together, stop exactly at the limit and at rest, and follow the HUD. The reported distance should always match. Speeds and limits stay as they are.

The crosshair has no notion of how far it is open. Each arm carries its own answer in its transform, and every step the code reads a world position, subtracts a rest position captured in Start, compares the result with a limit and writes a new position back. The spread is therefore computed four times, once per arm, and a fifth time in GetCrossHairDistance, which takes the right arm as the representative.

The first consequence is overshoot. In CrosshairScale the comparison with GetMaxDistance comes before the move, and the move is always a full step of m_fireDistance times the timestep. An arm just short of the limit takes the whole step and ends beyond it. CrosshairRecover has the mirror image: an arm that is barely outside its rest coordinate still moves a full step inward and ends on the wrong side of it.

Numbers make this concrete. I take a limit of 0.2, a spread speed of 1.2, a recovery speed of 0.8 and a fixed timestep of 0.02, with the spreading window held open long enough. One spreading step is 0.024. After eight steps the offset is 0.192, still under 0.2, so a ninth step runs and leaves the arms at 0.216. Recovery steps are 0.016, so thirteen of them bring 0.216 down to 0.008, and the fourteenth lands on -0.008. From then on GetCrossHairDistance returns -0.008 for a crosshair that is supposed to be at rest. Whoever consumes that number probably treats it as an amount of inaccuracy, where a negative value makes no sense.

The hit marker repeats the pattern at 200 times the scale. With the same inputs its width grows by 4.8 per step from 56 towards a limit of 96. Eight steps give 94.4, and the ninth gives 99.2. Its recovery branch is worse: it tests whether the width is above the base and then adds to it, so a marker that has grown at all goes on growing for as long as recovery runs. GunFireHand resets the size when it shows a hidden marker, which probably keeps this out of sight, but the arithmetic points the wrong way.

The second consequence comes from capturing rest positions in world space. Those coordinates are only right while the HUD stays where it was in Start. Suppose the left arm rests at x = 5 and the right at x = 6, and the HUD then shifts by 3. The right arm now sits at 9, its apparent offset is 3, and recovery drags it left towards 6. The left arm sits at 8, which is not below 5, so recovery ignores it, while spreading lets it travel left until it nears 4.8. The arms no longer act as one crosshair, and the reported distance starts at 3 with nobody firing.

Clamping each of the eight arm moves in place would deal with the overshoot, but it would keep four copies of the same state and leave the stale world coordinates alone. Both problems come from deriving the spread out of transforms, so I prefer to turn the relationship around: a single m_spread is the truth, and the transforms are derived from it.

CrosshairScale then raises m_spread by one step and caps it with Mathf.Min at the limit, and CrosshairRecover lowers it and floors it at 0 with Mathf.Max. In the example the ninth step gives exactly 0.2. Recovery from there takes twelve full steps to 0.008, and the thirteenth stops at 0. GetCrossHairDistance simply returns m_spread, so the arms on the HUD and the number handed out cannot disagree.

For placement I capture localPosition in Start instead of position. PlaceArm first puts the arm back at its local rest position and then adds the offset to its world position. The order matters, because the speeds and the limit are in world units: adding the spread to localPosition directly would scale it by the parent and change how wide the crosshair opens. Done this way, the offset keeps its present size and its world axes, while the rest point travels with the parent. In the shifted HUD example the arms rest at 8 and 9, and the spread stays 0 until a shot. An arm anchored to an edge of a parent that is later resized could still have a stale local rest position; that depends on the scene and still has to be checked.

I keep the guard that the spread must be below the limit before it is raised, rather than reaching for Mathf.MoveTowards. If the player switches from a wide weapon to a tighter one while the crosshair is open, m_spread can be above the new limit. Today such arms hold still during the spreading window, because their check fails. MoveTowards would pull them inward at the firing speed, which nobody asked for. With the guard they hold, and recovery closes them.

FireEffect needs the same substitution. It currently asks whether the left arm is short of its limit before extending m_scaleTime, and that becomes m_spread against GetMaxDistance. At full spread the two are equal, since Mathf.Min hands back the limit itself, so the comparison is false and the time is not extended. Steady fire at the limit therefore still lets the arms fall back, as it does now. The method stays public and takes no arguments, which matters because the fire button code fetches this component and calls it that way.

The marker gets the same treatment with m_hitGrowth, its size above the base. Growth keeps its factor of 200, now named, and stops at exactly 96 in the example. In recovery I put it straight back to the base size instead of shrinking it gradually. The marker should be hidden by that point, because CrosshairScale is meant to hide it once spreading ends, and GunFireHand sets growth to 0 before showing it anyway, so a gradual shrink would animate something nobody sees.

I write transforms only when m_spread changes, not on every fixed step. An idle crosshair has m_spread at 0, so neither branch calls SetSpread and the arms simply follow their parent. Touching UI transforms continuously could also cost canvas work for no visible gain.

One smaller difference follows for callers of the distance. A query that arrives before Start has found the arms currently dereferences a missing object, whereas it will now get 0, which is the honest answer for a crosshair that has not opened. I don't see any caller being able to rely on the failure.

A test should drive the fixed step with the values above and pin down the ends: the distance peaks at exactly 0.2, returns to exactly 0, and is never negative. It should check that all four arms are equally far from rest at every step, that moving the parent leaves the distance at 0 and the arms in formation, that a drop in the limit during the spreading window does not pull the arms in, and that the marker's width stops at 96 and is back at 56 once recovery starts.

@@ -2,9 +2,9 @@
  * Animates the four arms of the fire crosshair outward when a shot is fired and back to their rest
  * positions afterwards, and grows a hit marker when an enemy is hit. FireEffect is called per
  * shot: it reads the current weapon's fire rate and spread speeds and sets m_scaleTime.
- * FixedUpdate then spreads the arms until that time and recovers them after it. Rest positions
- * captured in Start bound both movements and give the offset reported through
- * GETCROSSHAIRDISTANCE. Player data must be available before the first FireEffect.
+ * FixedUpdate then raises one shared spread value until that time and lowers it afterwards. The
+ * arms are placed from that value and the rest positions captured in Start, and the same value is
+ * reported through GETCROSSHAIRDISTANCE. Player data must be available before the first FireEffect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +22,12 @@
 	float m_fireTime = 0.055f;
 
     /// <summary>
-    /// Reused buffer for the recovery moves.
-    /// </summary>
-    Vector3 m_sightTempPos;
-    /// <summary>
-    /// World-space rest positions of the arms, captured once in Start.
+    /// Distance of every arm from its rest position in world units; 0 at rest.
+    /// </summary>
+    float m_spread;
+    /// <summary>
+    /// Rest positions of the arms relative to their parent, captured once in Start. They stay right
+    /// when the HUD itself moves.
     /// </summary>
     Vector3 m_fireLeftPos;
     Vector3 m_fireRightPos;
@@ -44,6 +45,14 @@
     /// </summary>
     private Vector2 m_hitV = new Vector2(56, 56);
     /// <summary>
+    /// UI units the hit marker grows per world unit of spread.
+    /// </summary>
+    private const float m_hitGrowthScale = 200f;
+    /// <summary>
+    /// Current size of the hit marker above its base size, in UI units.
+    /// </summary>
+    private float m_hitGrowth;
+    /// <summary>
     /// Time.time until which the arms spread; recovery waits until it has passed.
     /// </summary>
     private float m_scaleTime;
@@ -66,7 +75,7 @@
         // shrink it.
         if (m_crossFireHit.gameObject.activeSelf == false)
         {
-            m_crossFireHitImg.rectTransform.sizeDelta = m_hitV;
+            SetHitGrowth(0f);
             m_crossFireHit.gameObject.SetActive(true);
         }
     }
@@ -77,11 +86,10 @@
         m_fireRight = tempTransform.transform.Find("crossFireRight").gameObject;
         m_fireUp = tempTransform.transform.Find("crossFireUp").gameObject;
         m_fireDown = tempTransform.transform.Find("crossFireDown").gameObject;
-        m_fireLeftPos = m_fireLeft.transform.position;
-        m_fireRightPos = m_fireRight.transform.position;
-        m_fireUpPos = m_fireUp.transform.position;
-        m_fireDownPos = m_fireDown.transform.position;
-        m_sightTempPos = new Vector3(1, 1, 1);
+        m_fireLeftPos = m_fireLeft.transform.localPosition;
+        m_fireRightPos = m_fireRight.transform.localPosition;
+        m_fireUpPos = m_fireUp.transform.localPosition;
+        m_fireDownPos = m_fireDown.transform.localPosition;
 
         m_crossFireHit = transform.Find("CrossFireHit");
         m_crossFireHitImg = m_crossFireHit.GetComponent<UnityEngine.UI.Image>();
@@ -103,9 +111,9 @@
 		m_fireDistance = (float)m_playerData.WeaponData.increase_spped;
         m_recoverDistance = (float)m_playerData.WeaponData.decrease_speed;
 
-        // If the left arm is already at full spread, m_scaleTime is not extended, so the arms
-        // begin recovering even during steady fire.
-        if (m_fireLeft.transform.position.x - m_fireLeftPos.x > -1f * GetMaxDistance())
+        // If the arms are already at full spread, m_scaleTime is not extended, so they begin
+        // recovering even during steady fire.
+        if (m_spread < GetMaxDistance())
         {
             m_scaleTime = Time.time + m_fireTime;
         }
@@ -115,35 +123,21 @@
     {
         if (Time.time < m_scaleTime)
         {
-            Vector3 tempVe = new Vector3();
-          
-            // Each arm moves on its own axis and stops once its offset reaches GetMaxDistance. The
-            // check comes before the move, so an arm can pass the limit by up to one step.
-            if (m_fireLeft.transform.position.x - m_fireLeftPos.x > -1f * GetMaxDistance())
+            float maxDistance = GetMaxDistance();
+            float step = m_fireDistance * Time.deltaTime;
+
+            // The spread stops exactly at the limit. If it is above the limit, as after a change to
+            // a more accurate weapon, it holds until CrosshairRecover lowers it.
+            if (m_spread < maxDistance)
             {
-                tempVe.Set(m_fireLeft.transform.position.x - (m_fireDistance * Time.deltaTime), m_fireLeft.transform.position.y,m_fireLeft.transform.position.z);
-                m_fireLeft.transform.position = tempVe;
-            }
-            if (m_fireRight.transform.position.x - m_fireRightPos.x < GetMaxDistance())
-            {
-                tempVe.Set(m_fireRight.transform.position.x + (m_fireDistance * Time.deltaTime), m_fireRight.transform.position.y, m_fireRight.transform.position.z);
-                m_fireRight.transform.position = tempVe;
-            }
-            if (m_fireUp.transform.position.y - m_fireUpPos.y < GetMaxDistance())
-            {
-                tempVe.Set(m_fireUp.transform.position.x, m_fireUp.transform.position.y + (m_fireDistance * Time.deltaTime), m_fireUp.transform.position.z);
-                m_fireUp.transform.position = tempVe;
-            }
-            if (m_fireDown.transform.position.y - m_fireDownPos.y > -1f * GetMaxDistance())
-            {
-                tempVe.Set(m_fireDown.transform.position.x, m_fireDown.transform.position.y - (m_fireDistance * Time.deltaTime), m_fireDown.transform.position.z);
-                m_fireDown.transform.position = tempVe;
+                SetSpread(Mathf.Min(m_spread + step, maxDistance));
             }
             // Width limit is the base size plus 200 times the max distance. Example: max 0.2 gives
             // 56 + 40 = 96. Growth is 200 times the spread speed per second.
-            if (m_crossFireHitImg.rectTransform.sizeDelta.x < m_hitV.x + GetMaxDistance() * 2 * 100)
+            float maxGrowth = maxDistance * m_hitGrowthScale;
+            if (m_hitGrowth < maxGrowth)
             {
-                m_crossFireHitImg.rectTransform.sizeDelta = m_crossFireHitImg.rectTransform.sizeDelta + Vector2.one * m_fireDistance * Time.deltaTime * 200;
+                SetHitGrowth(Mathf.Min(m_hitGrowth + step * m_hitGrowthScale, maxGrowth));
             }
         }
         else
@@ -156,46 +150,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores the spread and places all four arms that far from rest, each on its own axis.
+    /// </summary>
+    void SetSpread(float spread)
+    {
+        m_spread = spread;
+        PlaceArm(m_fireLeft.transform, m_fireLeftPos, Vector3.left);
+        PlaceArm(m_fireRight.transform, m_fireRightPos, Vector3.right);
+        PlaceArm(m_fireUp.transform, m_fireUpPos, Vector3.up);
+        PlaceArm(m_fireDown.transform, m_fireDownPos, Vector3.down);
+    }
+
+    /// <summary>
+    /// The rest position is local but the spread is in world units, so the arm is put back at rest
+    /// first and then offset in world space.
+    /// </summary>
+    void PlaceArm(Transform arm, Vector3 restPos, Vector3 direction)
+    {
+        arm.localPosition = restPos;
+        arm.position += direction * m_spread;
+    }
+
     void CrosshairRecover()
     {
         if (Time.time < m_scaleTime)
         {
             return;
         }
-        // Each arm moves back at m_recoverDistance per second while it is past its rest
-        // coordinate, and may pass slightly beyond rest by one step.
-        if (m_fireLeft.transform.position.x < m_fireLeftPos.x)
-        {
-            m_sightTempPos.Set(m_fireLeft.transform.position.x + (m_recoverDistance * Time.deltaTime), m_fireLeft.transform.position.y, m_fireLeft.transform.position.z);
-            m_fireLeft.transform.position = m_sightTempPos;
-        }
-        if (m_fireRight.transform.position.x > m_fireRightPos.x)
-        {
-            m_sightTempPos.Set(m_fireRight.transform.position.x - (m_recoverDistance * Time.deltaTime), m_fireRight.transform.position.y, m_fireRight.transform.position.z);
-            m_fireRight.transform.position = m_sightTempPos;
-        }
-        if (m_fireUp.transform.position.y > m_fireUpPos.y)
-        {
-            m_sightTempPos.Set(m_fireUp.transform.position.x, m_fireUp.transform.position.y - (m_recoverDistance * Time.deltaTime), m_fireUp.transform.position.z);
-            m_fireUp.transform.position = m_sightTempPos;
-        }
-        if (m_fireDown.transform.position.y < m_fireDownPos.y)
-        {
-            m_sightTempPos.Set(m_fireDown.transform.position.x, m_fireDown.transform.position.y + (m_recoverDistance * Time.deltaTime), m_fireDown.transform.position.z);
-            m_fireDown.transform.position = m_sightTempPos;
-        }
-        if (m_crossFireHitImg.rectTransform.sizeDelta.x > m_hitV.x)
-        {
-            m_crossFireHitImg.rectTransform.sizeDelta = m_crossFireHitImg.rectTransform.sizeDelta + Vector2.one * m_recoverDistance * Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Right arm's horizontal offset from rest: 0 at rest and positive while spread.
+        // The spread falls at m_recoverDistance per second and stops exactly at rest.
+        if (m_spread > 0f)
+        {
+            SetSpread(Mathf.Max(m_spread - m_recoverDistance * Time.deltaTime, 0f));
+        }
+        // CrosshairScale has already hidden the marker, so it returns to base size at once.
+        if (m_hitGrowth > 0f)
+        {
+            SetHitGrowth(0f);
+        }
+    }
+
+    /// <summary>
+    /// Current spread of the arms: exactly 0 at rest and positive while spread.
     /// </summary>
     private float GetCrossHairDistance()
     {
-        return m_fireRight.transform.position.x - m_fireRightPos.x;
+        return m_spread;
+    }
+
+    /// <summary>
+    /// Stores the marker's growth and sizes the marker to its base size plus that growth.
+    /// </summary>
+    private void SetHitGrowth(float growth)
+    {
+        m_hitGrowth = growth;
+        m_crossFireHitImg.rectTransform.sizeDelta = m_hitV + Vector2.one * m_hitGrowth;
     }
 
     /// <summary>
